The FunTarget board builds five chip buttons (10, 20, 50, 100, 500), but nothing on screen shows which chip is chosen. After a tap, every chip still looks the same, so players can't tell what stake the next tap on a number will place until the stake text changes. The board should mark the chosen chip, with exactly one chip marked after each pick. The marks should start unlit, because the manager keeps its own starting chip. The chip buttons' names, labels and what a tap sends to the manager must not change.

The chips are built by a single `foreach` over the literal array of chip values. For each value it makes a button named "Chip_" plus the value, wired to `m.SELECT_CHIP(v)`, and puts a "Txt_Chip" label on it. That is all a chip consists of. The button tells the manager which chip is active and keeps no state of its own, so the board has no visual memory of the choice. Every other piece of board state has a text field: stakes per number, play chips and win chips. The chip selection alone is invisible.

The chips need something that changes when one of them is picked and changes back when another is picked. Each chip can carry a ring object, built inactive with `B.Obj(name, parent, false)` the same way the ball object is built for the wheel. The ring holds an `Image` made with `B.Add<Image>`, just as the wheel image is made. A chip's click then does two things: it calls `m.SELECT_CHIP(v)` as before, and it turns on its own ring and turns off the rest. The toggling goes into a small static helper inside the class, so the click lambda stays short and the "exactly one lit" rule sits in one place.

I considered turning the chips into `Toggle`s in a `ToggleGroup`, which would give mutual exclusion for free. That would change the component type behind "Chip_" names. Anything that looks those objects up as `Button`s would break, and I'd rather not risk it for a visual marker. Keeping them as buttons with a child ring changes nothing about what the buttons are.

The loop has to become an indexed `for` over a named `chipValues` array, because each click must know its position in the ring list. The lambda captures two locals, `v` and `index`, copied inside the loop body. Capturing the loop counter directly would leave every chip pointing at the final count. The rings go into a `List<GameObject>` that the lambdas capture by reference. It is only filled as the loop runs, which is fine because it is only read when someone clicks, long after the build finishes.

Sibling order matters for drawing. The ring is created before the "Txt_Chip" label, so the label is the later sibling and draws on top of the ring. I also switch off `raycastTarget` on the ring image. A click on it would reach the parent button anyway, but the ring has no reason to take hits. The label keeps its name and text, so anything that reads "Txt_Chip" under a chip still finds it.

The starting state is the one awkward case. The manager probably has a default chip of its own, and I don't know which value it is. Lighting the first ring at build time could show 10 while the manager actually stakes something else. Calling `SELECT_CHIP` at build to make them agree would change the manager's default, which this task must not do. So all rings start hidden, and the first tap on a chip lights one. The comment at the chip block says so, and the summary at the top of the class is updated to mention the ring.

Two example inputs show the difference. Tapping "Chip_50" today calls `m.SELECT_CHIP(50)`, and the board looks exactly as before. With the rings, the same tap still calls `m.SELECT_CHIP(50)`; it also activates the ring at index 2 and leaves indices 0, 1, 3 and 4 inactive. Tapping "Chip_500" next calls `m.SELECT_CHIP(500)`, turns ring 4 on and turns ring 2 off. Tapping the same chip twice leaves its ring on, because the helper sets each ring to `i == chosen`.

Nothing else in the build needs to change. The number buttons, stakes, bet/clear/repeat/cancel buttons, info panel and winner screen are untouched. The chip values and their order stay 10, 20, 50, 100, 500, and the manager receives the same values it does today.

A test should pin down the following. Right after `Build`, every "Chip_Ring" under the chips is inactive. Invoking the `onClick` of "Chip_100" passes 100 to `SELECT_CHIP` and leaves only that chip's ring active. A second pick moves the ring rather than adding another. Each chip still has its "Txt_Chip" label with its value as text.

@@ -5,8 +5,8 @@
 using B = Build;
 
 /// <summary>
-/// The FunTarget scene: the wheel, the countdown, the board (chips and the numbers 0-9), the
-/// last ten results, the winner screen and the info panel.
+/// The FunTarget scene: the wheel, the countdown, the board (chips, with a ring on the chosen one,
+/// and the numbers 0-9), the last ten results, the winner screen and the info panel.
 /// </summary>
 public static class Scene_FunTarget
 {
@@ -64,8 +64,23 @@
         }
         B.Set(m, "Number_BTN_LIST", numbers);
         B.Set(m, "Txt_Stake_LIST", stakes);
-        foreach (int v in new[] { 10, 20, 50, 100, 500 })
-            B.Text("Txt_Chip", B.Button("Chip_" + v, root, () => m.SELECT_CHIP(v)).transform, v.ToString());
+        // Chips: each carries a ring that shows only while it is the chosen chip. The rings start
+        // hidden because the manager keeps its own starting chip; the first pick lights one.
+        int[] chipValues = { 10, 20, 50, 100, 500 };
+        List<GameObject> chipRings = new List<GameObject>();
+        for (int i = 0; i < chipValues.Length; i++)
+        {
+            int v = chipValues[i];
+            int index = i;
+            Button chip = B.Button("Chip_" + v, root, () =>
+            {
+                m.SELECT_CHIP(v);
+                ShowChipRing(chipRings, index);
+            });
+            chipRings.Add(B.Obj("Chip_Ring", chip.transform, false));
+            B.Add<Image>("Img_Ring", chipRings[index].transform).raycastTarget = false;
+            B.Text("Txt_Chip", chip.transform, v.ToString());
+        }
 
         m.BTN_BET = B.Button("BTN_BET", root, m.BET_SEND);
         m.BTN_CLEAR = B.Button("BTN_CLEAR", root, m.CLICK_CLEAR);
@@ -80,4 +95,11 @@
         B.Set(m, "Txt_WinnerNumber", B.Text("Txt_WinnerNumber", winner.transform));
         B.Set(m, "Txt_WinAmount", B.Text("Txt_WinAmount", winner.transform));
     }
+
+    // Lights the ring of the chosen chip and puts out the others, so exactly one chip looks picked.
+    static void ShowChipRing(List<GameObject> rings, int chosen)
+    {
+        for (int i = 0; i < rings.Count; i++)
+            rings[i].SetActive(i == chosen);
+    }
 }
